The TryRun overload that takes a plain Action and Run<T> each spell out the same steps: check that the service is usable, invoke the delegate inside a try, and deal with a failure. Any change to that policy has to be made twice and can drift apart. These two methods should share one implementation, with signatures, results and fault reporting unchanged and no extra allocation per call.

TryRun(string, string, Action) asks Api.IsUsable(service), returns false if the service is unusable, runs action() inside a try, and on an exception calls ServiceStates.Fault and returns false. Run<T> opens with the same check and the same try. The only real differences are that it returns fallback where TryRun returns false, and the value of func() where TryRun returns true. So TryRun is Run<T> with a bool result and a fallback of false, written out a second time.

The shortest way to say that is to have TryRun call Run with a lambda that invokes action and returns true. That lambda captures action, so each call would allocate a closure and a delegate, even when the service turns out to be unusable. TryRun guards small pieces of work such as reading a body collision, which probably happens often, so I do not want to add that cost. Instead I put the shared body in a private RunWith<TState, TResult>, which receives the delegate's input as a separate state argument. TryRun passes action as the state and Run<T> passes func. Both use static lambdas, which capture nothing and can be cached.

For example, take TryRun("health", "clearing an earlier death", action). With the service unusable, the present code returns false without touching action; afterwards RunWith fails the same check and returns its fallback, which is false. With the service usable and an action that completes, the present code returns true, and so does the new lambda once run() has returned. For Run with a func that yields 5 and a fallback of 0, a usable service gives 5 and an unusable one gives 0, both before and after.

The order of events matters as much as the results. The check still comes before the delegate, and the delegate is still invoked inside the try, so a null action still ends up in the catch as a NullReferenceException rather than escaping. The service and what arguments pass through unaltered, so Fault receives the same labels. The one small difference is that the stack trace of a caught exception gains the frame of the forwarding lambda. I leave the TryRun<T> overload alone: it returns nothing and takes both a GameHook<T> and a value, so routing it through RunWith would mean packing two things into one state for little gain.

Callers need no change, because both signatures keep their parameters and return types, and explicit calls such as Run<ZNetView> still bind to the method with one type parameter. A test should pin three cases for each method: an unusable service never invokes the delegate, a completed call returns true or the delegate's value, and a throwing delegate faults the service exactly once and returns false or the fallback. The throwing case deserves the most care, since both methods now depend on a single catch.

@@ -19,24 +19,8 @@
     /// Returns true only when the action ran to completion; false covers both an unusable service
     /// and a thrown exception.
     /// </summary>
-    internal static bool TryRun(string service, string what, Action action)
-    {
-        if (!Api.IsUsable(service))
-        {
-            return false;
-        }
-
-        try
-        {
-            action();
-            return true;
-        }
-        catch (Exception e)
-        {
-            ServiceStates.Fault(service, what, e);
-            return false;
-        }
-    }
+    internal static bool TryRun(string service, string what, Action action) =>
+        RunWith(service, what, static run => { run(); return true; }, action, false);
 
     internal static void TryRun<T>(string service, string what, GameHook<T> action, T value)
     {
@@ -62,7 +46,15 @@
     internal static Action<string, Exception> Degrader(string service, string part) =>
         (what, e) => ServiceStates.Degrade(service, part, what, e);
 
-    internal static T Run<T>(string service, string what, Func<T> func, T fallback)
+    internal static T Run<T>(string service, string what, Func<T> func, T fallback) =>
+        RunWith(service, what, static read => read(), func, fallback);
+
+    /// <summary>
+    /// Shared body of the plain TryRun and Run. The state is passed separately so that callers can
+    /// use static lambdas and allocate no closure per call.
+    /// </summary>
+    private static TResult RunWith<TState, TResult>(
+        string service, string what, Func<TState, TResult> func, TState state, TResult fallback)
     {
         if (!Api.IsUsable(service))
         {
@@ -71,7 +63,7 @@
 
         try
         {
-            return func();
+            return func(state);
         }
         catch (Exception e)
         {
